A visit to another player's character does not always end cleanly when it cannot go ahead. If the travel checks pass but the payment itself is turned down, nothing further happens: the home screens are already hidden and the player is left without them, with no visit under way. If the server refuses a visit that was started from another player's house, the player goes back to idle with that house screen still open. However a visit fails, the other-house screen should be closed if it is open and the player should be back at home. Refunds and existing alerts stay as they are.

VisitTubi hides the HOME, HUD and TUBIINFO GUIs before it knows whether the visit can happen. That is fine as long as every way out either opens the other house or brings the player home. There are three ways for a visit to fail: the fatigue and money check, the payment, and the server's answer. Only the first of them cleans up fully today.

The payment case is the worst of the three. Once the check has passed, everything else hangs on spendSoftCurrency returning true, and there is no branch for false. Take a price of 50, 50 money and enough fatigue: the money comparison is at-or-above, so the check passes. If spendSoftCurrency then returns false, no request goes out, so GetVisitResponse is never called for this attempt. The failed-check branch is not taken either, because its condition was true. The method simply ends, with the GUIs hidden and no event to move the player on. With the new lines the same input closes the other-house screen if it is open and sends goToIdlePlayerEvent.

How often the payment says no after the balance check has said yes I can't tell from here; the two probably agree most of the time. But the code asks for the result and acts on it, so a false result is an outcome it has to finish properly, and an attempt that ends with the interface gone is a bad way to treat even a rare one.

The server refusal is a smaller gap of the same sort. That branch gives the price back, hides the loading display and sends the player to idle, but it never looks at ANOTHERHOUSE. The failed-check branch does, which tells me a visit can begin while that screen is open. Say the player has 80 money in someone's house and asks for another visit at 50: the balance drops to 30, the refusal brings it back to 80, and the player is idle with the previous house still on screen. After the change the balance goes the same way, and the screen is closed before idle is requested.

The failed-check branch already has the right ending, so I take that as the rule and put it in one private method, AbandonVisit, which all three failures call. Copying the screen check into the other two places would work as well, but this bug exists precisely because each exit spells out its own ending and they have drifted apart. I also considered hiding the GUIs only once the payment succeeds. That would help the payment case when starting from home, but it would do nothing for the open house screen after a refusal, and it would change what is on display while the alerts come up.

The order inside the method matters: close the screen first, then send the idle event, exactly as the failed check does now. For a failed check the behaviour is therefore unchanged, and for a refusal that started from home the screen is not open, so only the idle event is sent, as today. The refund stays in the refusal branch and does not move into the shared method, because in the other two cases nothing has been taken and adding the price there would hand out free money.

I don't add an alert for the failed payment. The existing money text is written for a balance below the price, and here the balance has just passed that test, so the message could be wrong. Two comments need care too: the one about the GUIs being hidden up front should say how they come back, and the one saying a false payment result skips the rest of the branch stops being true.

Tests should pin down a payment that returns false with the checks met: no message sent, no refund, player idle. They should also cover a refusal with the other-house screen open, expecting it closed, the price returned once and the player idle. The same refusal from home, and a failed check from another house, are worth keeping beside them to show that neither changes.

@@ -47,7 +47,8 @@
 
     public void VisitTubi()
     {
-        // The house GUIs are hidden up front, whether or not the visit goes ahead.
+        // The house GUIs are hidden up front, whether or not the visit goes ahead. Every path that
+        // gives up on the visit must end in AbandonVisit, or the player is left without them.
         GM.Get().DisableGUI(TubiEnums.GUIType.HOME);
         GM.Get().DisableGUI(TubiEnums.GUIType.HUD);
         GM.Get().DisableGUI(TubiEnums.GUIType.TUBIINFO);
@@ -59,7 +60,7 @@
                 DB.DAO.accounts.userAccount.money >= DB.DAO.game_balance.gb_travel_price.value ) 
         {   
             // The request is sent only when spendSoftCurrency reports success; a false result
-            // skips the rest of this branch.
+            // sends nothing and abandons the visit.
             if (DB.DAO.accounts.spendSoftCurrency(DB.DAO.game_balance.gb_travel_price.value, TubiEnums.CurrencyItemType.visitTubi, "Visit Tubi Purchased" )){       
 
                 GameMode_EventManager.TriggerEvent(new VisitTubi());
@@ -74,6 +75,10 @@
                 // The reply arrives later through GetVisitResponse; the loading display shown
                 // above is hidden only on the refused path there.
                 ServerController._instance.SendMessage (options, GetVisitResponse);
+            }else{
+                // Nothing was paid and no reply will come, so there is nothing to give back and
+                // the visit has to be ended here.
+                AbandonVisit();
             }
         }else{
             // Fatigue is checked first, so when both conditions fall short only the fatigue alert
@@ -88,13 +93,22 @@
                 GM.Get().ShowAlert(LocaleManager.getLiteral("_ui_travel_no_tavel_title"), LocaleManager.getLiteral("_ui_travel_no_tavel_desc_2"), LocaleManager.getLiteral("_ui_accept"), false, null);
 
             }
-            // On a failed check, the other-house screen is closed if open and the player is sent
-            // back to idle.
-            if(GM.Get().GetGUI(TubiEnums.GUIType.ANOTHERHOUSE).screen.IsOpen()){
-                GM.Get().GetGUI(TubiEnums.GUIType.ANOTHERHOUSE).screen.CloseScreen();
-            }
-            GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
-        }
+            AbandonVisit();
+        }
+    }
+
+    /// <summary>
+    /// Ends a visit that does not go ahead, whatever the reason. The other-house screen is closed
+    /// if the visit was started from there, and the player is sent back to idle, which shows the
+    /// house GUIs again. Giving back a price already paid is left to the caller.
+    /// </summary>
+    private void AbandonVisit()
+    {
+        var anotherHouse = GM.Get().GetGUI(TubiEnums.GUIType.ANOTHERHOUSE).screen;
+        if(anotherHouse.IsOpen()){
+            anotherHouse.CloseScreen();
+        }
+        GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
     }
 
     public void GetVisitResponse(string response, bool code){
@@ -182,7 +196,7 @@
         {
             DB.DAO.accounts.addSoftCurrency(DB.DAO.game_balance.gb_travel_price.value, TubiEnums.CurrencyItemType.visitTubi, "Visit Tubi Refused");
             Loading.Hide();
-            GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
+            AbandonVisit();
         }
 
     }
